The fail popup's buttons give no feedback when pressed, and each one fires on the frame the mouse or finger goes down. The popup already exposes a `selectedOverColor` setting, but nothing uses it. On a touch screen a stray tap or the start of a swipe over Reset or Home reloads the level or leaves it, with no chance to back out. The buttons should light up in `selectedOverColor` while held and act only when released over the same button. Dragging off cancels the press, and so does the exit dialog appearing. When the component is added from code with no colour set, the highlight should still be visible.

Today `Update` only looks at `Input.GetMouseButtonDown(0)`. If the ad manager's exit dialog is not showing, it passes the pointer position straight to `MovementControl`, which hit-tests reset, more-games and home and acts at once. So the action happens on the press frame. Reset stops coroutines, clears the circle-point flags and calls `Application.LoadLevel(levelName)`. Home loads "MenuNew". Nothing visual tells the player which button they touched. The public `selectedOverColor` field is declared next to `levelName` but nothing in the class reads it, so the press highlight was clearly intended and never wired up.

I want the usual press-and-release behaviour. On the down frame I find which button, if any, is under the pointer. I remember it and its current `color`, and set it to `selectedOverColor`. While the button stays held, the tint follows the pointer: it shows when the pointer is over that same button and switches back to the saved colour when it is not. When the pointer is no longer held, I restore the colour first. Then, only if the release position is still over the button that was pressed, I call `MovementControl` with that position. A press that starts on empty space selects nothing and does nothing, as now.

To keep that logic readable I need two small helpers. One returns the button under a position. It uses exactly the same tests that `MovementControl` already uses: `HitTest` for reset and `GetScreenRect().Contains` for more-games and home. That way "released over the pressed button" and "`MovementControl` acts" always agree. The other restores the held button's saved colour and forgets it. `MovementControl` itself stays as it is, so the reset and home side effects, their order, and the comment about lines after `LoadLevel` still running in the same frame all remain true.

I could instead have `MovementControl` take the pressed button and switch on it. But `MovementControl` fires every branch whose test matches, and the helper returns only the first match. Rewriting the action code would risk changing what reset and home clear. Calling the existing method on release keeps all of that untouched. It does rest on the buttons not overlapping. By the placement comment, reset sits at roughly 432 to 560 px up at 1920x1080, and home's inset starts at `Screen.height/4.7f`, about 230 px, and is `Screen.width/15`, 128 px, tall. So they probably do not overlap, though the transforms that iTween moves also feed into the final screen rects.

For release I test `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)`. If an up event is ever missed, for example because focus is lost mid-press, the next frame with the button not held still ends the press and restores the tint. Otherwise the button would stay highlighted. For the same reason, a new press first restores any button still remembered before it selects a new one. Otherwise the old button's real colour would be lost when the saved colour is overwritten.

The exit dialog needs care. The current condition reads `MTSAdsManager.Instance.IsExitShowing` only on press frames, and I keep that test unchanged for the press. While a press is in progress, I also check `IsExitShowing` each frame. If the dialog has appeared, I drop the press, restore the colour and act on nothing, because a release then is aimed at the dialog, not at the popup. With no press in progress, the manager is not touched on idle frames, just as today.

There is a trap in the colour itself. The popup is also added at runtime through `AddComponent<TryAgainPop>()`. When it is added that way, `selectedOverColor` is never set in an inspector and is `default(Color)`, which is fully transparent black. Tinting a pressed button with that would make it vanish under the player's finger. `Awake` is currently empty, so I use it to fall back to a brightened grey, `0.8, 0.8, 0.8, 0.5`, whenever the configured alpha is zero. GUITexture's neutral colour is mid-grey at half alpha, so this reads as a highlight without changing transparency. A colour set in the inspector with non-zero alpha is left alone.

`OnDisable` already clears `showingTryAgain`. I have it also restore any held button, so a popup that is disabled mid-press does not come back later stuck in the tint. `OnEnable` needs nothing, because no button is remembered at that point.

Two examples, using the placement comment's numbers at 1920x1080, where reset spans roughly 83 to 563 px across and 432 to 560 px up. First, a tap at (300, 500) held and released in place. Today the level reloads on the press frame. With the new lines, reset takes `selectedOverColor` on the press frame and keeps it while held. On the first frame the button is no longer held, its colour is restored and `MovementControl(300, 500)` reloads the level exactly as before, just on release. Second, a press at (300, 500) dragged to (300, 700) and released there. Today the level reloads the moment the finger lands. With the new lines, the tint shows at first and drops back to the saved colour once the pointer passes 560 px. On release the helper finds no button at (300, 700), since 700 is above reset and above the more-games and home ranges. So nothing happens and the player stays on the popup.

Callers see one deliberate behaviour difference: the buttons act on release rather than on press. That is what the task asks for. `showingTryAgain` keeps its meaning. It is true between `OnEnable` and `OnDisable` and is cleared by reset and home. So the camera code that checks it and the level test that asserts it being true are unaffected. No public name changes. `selectedOverColor` is only read, apart from the zero-alpha fallback.

The header comment describes each left click as being tested against the buttons, which would become false. I reword it to say that a press tints the button under it and that the button acts only when released over itself. The new fields for the held button and its saved colour sit beside `selectedOverColor` with a short comment.

A test should pin down several things. A press and release over reset triggers the reload only on the release frame. A press on reset and release off it triggers nothing and leaves reset's colour as it was before the press. The exit dialog appearing mid-press cancels without acting. A component added with an unset colour ends up with a non-transparent `selectedOverColor` after `Awake`. Disabling the component mid-press restores the button colour.

I am not adding keyboard or back-button handling, hover effects for the mouse, or changes to the entry animation. Those are separate concerns. The point here is only that the popup's buttons give visible feedback and can no longer be triggered by the first touch of a tap or swipe.

@@ -1,8 +1,10 @@
 /*
  * Shows the failed-run popup: Start finds the scene's GUITexture elements by name, sizes them from
  * the screen dimensions, disables the bike's engine audio source and runs the iTween entry
- * animation. Each left click that the ad manager's exit dialog is not blocking is tested against
- * the reset, more-games and home buttons. Reset reloads the current scene and home loads the menu,
+ * animation. A left press that the ad manager's exit dialog is not blocking tints the reset,
+ * more-games or home button under it with selectedOverColor, and that button acts only when the
+ * press is released over it again; dragging off it or the exit dialog appearing cancels the press.
+ * Reset reloads the current scene and home loads the menu,
  * and both clear the pause, time-scale and popup state.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	GUITexture menuBg,audioBtn, resetBtn, homeBtn, stuntFail,mGamesBtn, closeBtn, achivements, google, noAds;
 	public string levelName;
 	public Color selectedOverColor;
+	// Button currently held down and the colour it had before being tinted.
+	GUITexture pressedBtn;
+	Color pressedBtnColor;
 	/// <summary>
 	/// Mirrors whether this component is enabled. It is set in OnEnable and cleared in OnDisable
 	/// and on either scene change, so other code can test it statically.
@@ -21,6 +26,10 @@
 
 	// Use this for initialization
 	void Awake(){
+		// When added from code the tint is never set in the inspector, and a fully transparent
+		// tint would hide the pressed button, so fall back to a brightened grey.
+		if (selectedOverColor.a == 0f)
+			selectedOverColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
 	}
 	
 	// Use this for initialization
@@ -78,6 +87,7 @@
 	}
 	void OnDisable(){
 		showingTryAgain = false;
+		ReleasePressedButton ();
 	}
 	// Update is called once per frame
 	void Update ()
@@ -85,7 +95,37 @@
 		
 		if (Input.GetMouseButtonDown(0) && !MTSAdsManager.Instance.IsExitShowing)
 		{
-			MovementControl (Input.mousePosition);
+			// A new press first clears any tint left by a release that was never seen.
+			ReleasePressedButton ();
+			pressedBtn = ButtonAt (Input.mousePosition);
+			if (pressedBtn != null)
+			{
+				pressedBtnColor = pressedBtn.color;
+				pressedBtn.color = selectedOverColor;
+			}
+		}
+		else if (pressedBtn != null)
+		{
+			if (MTSAdsManager.Instance.IsExitShowing)
+			{
+				// The exit dialog interrupts the press, so it is dropped without acting.
+				ReleasePressedButton ();
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				// The tint follows the pointer on and off the pressed button while it is held.
+				pressedBtn.color = ButtonAt (Input.mousePosition) == pressedBtn ? selectedOverColor : pressedBtnColor;
+			}
+			else
+			{
+				// Released: act only if the pointer is still over the button that was pressed.
+				GUITexture released = pressedBtn;
+				ReleasePressedButton ();
+				if (ButtonAt (Input.mousePosition) == released)
+				{
+					MovementControl (Input.mousePosition);
+				}
+			}
 		}
 		
 	} // End Update
@@ -128,4 +168,25 @@
 		}
 	}//End MovementControl
 	
+	GUITexture ButtonAt (Vector2 position)
+	{
+		// Uses the same hit tests as MovementControl, so a release that lands here also acts there.
+		if (resetBtn.HitTest(position))
+			return resetBtn;
+		if (mGamesBtn.GetScreenRect().Contains(position))
+			return mGamesBtn;
+		if (homeBtn.GetScreenRect().Contains(position))
+			return homeBtn;
+		return null;
+	}
+	
+	void ReleasePressedButton ()
+	{
+		if (pressedBtn != null)
+		{
+			pressedBtn.color = pressedBtnColor;
+			pressedBtn = null;
+		}
+	}
+	
 }//Class
